When matrix JSON cannot be read or written, the errors say almost nothing. Every parse failure gives the same fixed sentence, an unsupported version is rejected without saying which version arrived, and null data on serialization does not say which object or format was involved. An array with too few values is accepted in silence. Please make these messages identify the JSON format, the offending value's position and kind, and the version received, and emit a trace warning when a completed parse did not supply 16 values. Exception types and accepted input must stay as they are; existing sentences should still open each message.

I start with what a failure looks like today. Both parse methods catch any exception and wrap it in a JSONParseException whose text is always "Error parsing matrix44 JSON." The inner exception is kept, so the conversion problem can be found, but it does not say which of the values was being converted or whether the change-set or the APS format was being read. With sixteen numbers in a row, that position is the first thing anyone needs.

The cause is simple scoping. The array and the loop counter are both declared inside the try, so by the time the catch runs they are gone and there is nothing to report. The two methods also use identical text, so even the format has to be recovered from a stack trace.

The second gap is quieter. The loops run to elements.Count, whatever that is. A comment in the change-set method says FromArrayObject returns an empty array when nothing matches and the new matrix stays as constructed. So an array of twelve values, or none at all, produces a matrix that looks successfully parsed. That leniency may well be relied on, so I don't want to turn it into an exception, but it ought to leave a trace.

The version and serialization errors have the same weakness. The version error names the class but not the version that was rejected, although the string is right there as a parameter. The two null-data errors share one sentence, "Null data object on serialization.", which names neither the class nor the output format.

My approach is to declare the array and the index ahead of the try in each parse method and give them to one small message builder from the catch. The array reference doubles as a progress marker. If it is still null, the failure came before any value was reached, for example because "elements" is missing or is not an array. If it is set, the only work left is the loop, so the index points at the element that stopped it and reading that element again for its token type is safe.

I considered a try around each element conversion, throwing a more specific exception from there. That would nest one JSONParseException inside another, or need a filter on the outer catch, and callers inspecting InnerException would see something different. Keeping the single outer catch leaves the exception type and the inner exception as they are; only the text grows.

I also considered putting the offending value itself in the message. A token can be a whole nested object, and printing that would bury the useful part. The token type together with row and column is enough to find the value in the source JSON, and the inner exception covers the conversion itself.

Take an APS array of sixteen entries whose entry at index 6 is a JSON null. The cast to double throws, and today the message is just "Error parsing matrix44 JSON." With the change it reads "Error parsing matrix44 JSON. Shape: APS. Stopped at index 6 with 16 values present (row 1, column 2, token type Null)." The row and column use the same division and remainder by 4 as the assignment, so they match where the value would have landed.

Now take a version "2.0.0" change-set whose array holds twelve numbers. Today the first three rows are filled, the last row keeps its constructed values and nothing is said. Afterwards the matrix is the same, and the trace output carries "Matrix3d: change-set 2.0.0 JSON supplied 12 matrix values instead of 16." A seventeenth value goes to row 4, which the core indexer probably rejects; in that case the parse error reports index 16 and row 4, which makes the cause plain.

For the warning I use Trace.TraceWarning from the standard library, because it needs nothing from the rest of the program and the host decides where it goes. I raise it after the catch rather than inside the try, so a misbehaving trace listener cannot be reported as a JSON parse error. At that point the array cannot be null, since every failure has already thrown.

On compatibility, each original sentence stays at the front of its message, so code that looks for the start of the text keeps working. Code that compares the complete text would notice the difference; I think that is unlikely, but it is worth a search. A null version gets printed as null without quotes, so it can be told apart from an empty string. The header comment should mention the warning too, and the index comment has to follow the renamed loop variable.

Tests should pin the index, row, column and token type for a bad value in both formats, and the separate wording when "elements" is missing from APS JSON. They should also check that a short array still parses to the same matrix while raising exactly one warning, that a full array raises none, and that an unsupported version such as "3.0.0" appears in the JSONVersionException text. One null-data case per serializer covers the rest.

@@ -3,9 +3,11 @@
  * change-set shape the 16 values sit in an HFDM insert array keyed by the Float64 array id; in the
  * APS shape they form a plain "elements" array. Both serializers write the matrix row by row, and
  * parsing maps the flat index back the same way, so serializing and reparsing keeps each value in
- * place.
+ * place. Errors name the JSON shape involved, and a parse that completes with any number of values
+ * other than 16 is still accepted but reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 
 using Newtonsoft.Json.Linq;
 
@@ -38,6 +40,10 @@
             // as a parse error.
             if (version == "1.0.0" || version == "2.0.0")
             {
+                // Declared outside the try so that a failure can report how far the read got.
+                string shape = "change-set " + version;
+                JArray elements = null;
+                int index = 0;
                 try
                 {
                     // Data is replaced before the values are read, so a failure partway through
@@ -45,27 +51,59 @@
                     // exists, FromArrayObject returns an empty array and the new matrix stays as
                     // constructed.
                     Data = new Autodesk.GeometryUtilities.PrimitivesAPI.Matrix3d();
-                    JArray elements = jsonToken.FromArrayObject("elements", Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON.DXTypes.Ids.Float64);
-                    // Flat index i goes to row i / 4, column i % 4; for example, i = 6 lands at
-                    // row 1, column 2.
-                    for (int i = 0; i < elements.Count; i++)
-                        Data[i / 4, i % 4] = (double)elements[i];
+                    elements = jsonToken.FromArrayObject("elements", Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON.DXTypes.Ids.Float64);
+                    // The flat index goes to row index / 4, column index % 4; for example, index 6
+                    // lands at row 1, column 2.
+                    for (index = 0; index < elements.Count; index++)
+                        Data[index / 4, index % 4] = (double)elements[index];
                 }
-                catch (Exception ex) { throw new JSONParseException("Error parsing matrix44 JSON.", ex); }
+                catch (Exception ex) { throw new JSONParseException(ParseErrorMessage(shape, elements, index), ex); }
+                WarnOnElementCount(shape, elements.Count);
             }
-            else { throw new JSONVersionException("Unknown version parsing \"" + GetType().Name + "\" JSON."); }
+            else
+            {
+                throw new JSONVersionException("Unknown version parsing \"" + GetType().Name + "\" JSON. Received "
+                    + (version is null ? "null" : "\"" + version + "\"") + ", expected \"1.0.0\" or \"2.0.0\".");
+            }
         }
 
         internal override void ParseAPSJSON(JToken jsonToken)
         {
+            JArray elements = null;
+            int index = 0;
             try
             {
                 Data = new Autodesk.GeometryUtilities.PrimitivesAPI.Matrix3d();
-                JArray elements = (JArray)jsonToken["elements"];
-                for (int i = 0; i < elements.Count; i++)
-                    Data[i / 4, i % 4] = (double)elements[i];
+                elements = (JArray)jsonToken["elements"];
+                for (index = 0; index < elements.Count; index++)
+                    Data[index / 4, index % 4] = (double)elements[index];
             }
-            catch (Exception ex) { throw new JSONParseException("Error parsing matrix44 JSON.", ex); }
+            catch (Exception ex) { throw new JSONParseException(ParseErrorMessage("APS", elements, index), ex); }
+            WarnOnElementCount("APS", elements.Count);
+        }
+
+        /// <summary>
+        /// Names the JSON shape and, once the array is in hand, the element that stopped the read.
+        /// Null elements means the failure came before any value was reached.
+        /// </summary>
+        private static string ParseErrorMessage(string shape, JArray elements, int index)
+        {
+            string message = "Error parsing matrix44 JSON. Shape: " + shape + ". ";
+            if (elements is null)
+                return message + "No \"elements\" array could be read.";
+            return message + "Stopped at index " + index + " with " + elements.Count + " values present (row "
+                + index / 4 + ", column " + index % 4 + ", token type " + elements[index].Type + ").";
+        }
+
+        /// <summary>
+        /// A short or empty array is accepted and leaves the other values as constructed, so the
+        /// mismatch is only traced. Called after the try so that a failing trace listener is not
+        /// wrapped as a parse error.
+        /// </summary>
+        private void WarnOnElementCount(string shape, int count)
+        {
+            if (count != 16)
+                Trace.TraceWarning("{0}: {1} JSON supplied {2} matrix values instead of 16.", GetType().Name, shape, count);
         }
         #endregion
 
@@ -76,11 +114,11 @@
         /// includeTypeId is true.
         /// </summary>
         internal override JObject ToChangeSetJSON(bool includeTypeId = false) => Data is null
-            ? throw new JSONSerializeException("Null data object on serialization.")
+            ? throw new JSONSerializeException("Null data object on serialization. \"" + GetType().Name + "\" has no matrix to write as change-set JSON.")
             : MatrixToJArray().ToArrayObject("elements", Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON.DXTypes.Ids.Float64).ConditionallyType(TypeId, includeTypeId);
 
         internal override JObject ToAPSJSON(bool includeTypeId = false) => Data is null
-            ? throw new JSONSerializeException("Null data object on serialization.")
+            ? throw new JSONSerializeException("Null data object on serialization. \"" + GetType().Name + "\" has no matrix to write as APS JSON.")
             : new JObject() { ["elements"] = MatrixToJArray() }.ConditionallyType(TypeId, includeTypeId);
 
         private JArray MatrixToJArray()
